Listeners registered for the toolbox started event are triggered on every start, whatever the hour. A job meant for the morning therefore runs again when someone restarts the toolbox in the afternoon, and a nightly job runs during the day. The settings that belong to this event offer nothing to prevent that.

Let those settings limit the event to starts within a span of whole hours of the local day, including a span that runs past midnight. Either end may be left open. Listeners without settings, or with settings saved before this exists, must keep triggering on every start.

EventFired is the one place where this event decides whether a listener is triggered, and today it decides nothing: it returns true without reading either argument. The settings object arrives as persistedSettings, but its class has only an empty constructor, so even a caller who wanted to narrow the event would have nowhere to say so. The gap therefore has two halves, a settings class that carries no choice and a method that would ignore one.

For a start event, the useful question is when the start happened. There is not much else to filter on: I don't know which keys, if any, the Values dictionary holds for this event, and building on a guessed key would be fragile. The clock is always available and needs no cooperation from whoever raises the event. So I put the limit in the settings and leave Values unread, which the comment on EventFired should now say explicitly instead of claiming that neither argument matters.

I represent the span as two nullable hours, FromHour and UntilHour. A TimeSpan would allow minutes, but I don't know which serializer stores these settings, and some XML serialization in the framework writes a TimeSpan as an empty element, which would silently lose the value. A nullable int survives the common serializers. Whole hours are also enough to tell a morning start from an afternoon one. FromHour is included and UntilHour is not, so two listeners with 6 to 12 and 12 to 18 never both fire for the same moment.

Saved data needs the most care. The class is marked Serializable, and settings of it may already be stored with no members at all. Under binary formatting, a new field that is missing from the stored data makes deserialization fail unless the field is marked as optional, so both backing fields carry OptionalField. That attribute applies to fields only, which is why I write the fields out instead of using automatic properties. Deserialization of that sort also skips the constructor, so a default assigned there would not be reliable. Null has to mean "no limit" by itself, and it does.

The comparison lives in a method on the settings class, IncludesTime, which takes the moment as a parameter. EventFired passes DateTime.Now to it. I could have put the comparison straight into EventFired, but then it could only be tested by waiting for the right hour. Keeping it beside the two hours also puts the meaning of the span in the same place as the values that define it.

Take settings with FromHour 6 and UntilHour 10. A start at 14:20 gives true under the present code, like every other start. With the change, 6 is less than 10, so the hour must be at least 6 and below 10; 14 fails and the result is false. A start at 08:05 gives true both before and after. At exactly 10:00 the result is false, because the end hour is excluded.

A night span needs the other branch. With FromHour 22 and UntilHour 6, the first hour is not less than the second, so the test becomes "at least 22 or below 6". A start at 23:30 passes on the first half, 05:59 passes on the second, and 06:00 and 12:00 both fail. A single "and" would reject every hour for such a span, and the listener would never run, with nothing to explain why.

An open end falls out of the same arithmetic: a missing FromHour counts as 0 and a missing UntilHour as 24. With both missing, 0 to 24 admits every hour, which is exactly today's behaviour. Equal hours land in the second branch and admit the whole day, which I find kinder than a span that never matches, and I state it in the comment. An UntilHour of 0 together with FromHour 18 means from six in the evening until midnight, as one would expect.

I don't make the properties throw on numbers outside the day. Binary deserialization would bypass such a check anyway, and a number that is too large or too small does not break the comparison: an UntilHour of 30 with FromHour 8 acts like 24, and a lone FromHour of 25 leaves the event firing on every start. The comments give the expected range. As for settings that are null or of some other type, the "as" cast yields null and EventFired returns true, so anyone who passes nothing today sees no difference. Whether the host hands over the deserialized object itself still has to be checked, though the parameter's type and name suggest that it probably does.

There is still no configuration view: ControlForEditing returns null, and building a view is a separate piece of work. The comment there should say that the hours are set by the code that creates the settings, so nobody looks for a screen. The event is registered in the container by its type under a fixed name, and nothing here asks for a change to that. The descriptive comment at the top calls the settings class empty and says EventFired returns true for any input; both claims become false and need rewording.

Tests should pin IncludesTime for 6 to 10 at 05:59, 06:00, 09:59 and 10:00, for 22 to 6 on both sides of midnight and at noon, for each end left open, for equal hours and for both hours missing. EventFired should be checked with null settings and with a fresh settings object, both giving true at any time of day. One more test worth having is a binary round trip from data stored without the two hours, which should load and leave both of them null.

@@ -1,12 +1,14 @@
 /*
  * Describes an "Integration" group event in the "After" subgroup, labelled "Toolbox:  Shell
- * started databases loaded authentication completed", whose settings type is the empty
+ * started databases loaded authentication completed", whose settings type is the
  * ToolboxStartedEventSettings class. The constructor keeps the four services it receives in
- * private fields, and every property returns a fixed value. EventFired returns true for any input,
- * so every listener registered for this event is triggered.
+ * private fields, and every property returns a fixed value. EventFired returns true unless the
+ * settings of a listener limit the event to certain hours of the day and the current local time
+ * lies outside them.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Serialization;
 using PriraVik.Client.Infrastructure.IntegrationWizard;
 using Microsoft.Practices.Prism.Events;
 using Unity;
@@ -50,7 +52,8 @@
 
         /// <summary>
         /// A null type, together with ControlForEditingRequired returning false, means no
-        /// configuration view exists for this event.
+        /// configuration view exists for this event. The hours in its settings are set by the code
+        /// that creates the settings.
         /// </summary>
         public Type ControlForEditing
         {
@@ -70,6 +73,10 @@
             get { return "Toolbox:  Shell started databases loaded authentication completed"; }
         }
 
+        /// <summary>
+        /// The settings are optional. Without them, or with no hours set in them, the event fires
+        /// on every start.
+        /// </summary>
         public Type SettingType
         {
             get { return typeof(ToolboxStartedEventSettings); }
@@ -81,11 +88,19 @@
         }
 
         /// <summary>
-        /// Neither argument is read, so even null values or null settings return true.
+        /// Values is not read and may be null. Null settings, or settings of another type, return
+        /// true; otherwise the current local time must lie within the hours of the settings.
         /// </summary>
         public bool EventFired(Dictionary<string, object> Values, object persistedSettings)
         {
-            return true;
+            ToolboxStartedEventSettings settings = persistedSettings as ToolboxStartedEventSettings;
+
+            if (settings == null)
+            {
+                return true;
+            }
+
+            return settings.IncludesTime(DateTime.Now);
         }
 
         public Type ActingObjectType
@@ -95,14 +110,55 @@
     }
 
     /// <summary>
-    /// This class has no members. Only its type, reported by SettingType, identifies settings for
-    /// this event.
+    /// Limits the event to starts within a span of whole hours of the local day. An hour that is
+    /// null leaves that end of the span open. The fields are optional so that settings saved
+    /// without them can still be loaded.
     /// </summary>
     [Serializable]
     public class ToolboxStartedEventSettings
     {
+        [OptionalField]
+        private int? _FromHour;
+        [OptionalField]
+        private int? _UntilHour;
+
         public ToolboxStartedEventSettings()
         {
         }
+
+        /// <summary>
+        /// First hour in which the event fires, 0 to 23.
+        /// </summary>
+        public int? FromHour
+        {
+            get { return _FromHour; }
+            set { _FromHour = value; }
+        }
+
+        /// <summary>
+        /// Hour from which the event no longer fires, 0 to 24.
+        /// </summary>
+        public int? UntilHour
+        {
+            get { return _UntilHour; }
+            set { _UntilHour = value; }
+        }
+
+        /// <summary>
+        /// A span whose FromHour is later than its UntilHour runs past midnight. Equal hours cover
+        /// the whole day.
+        /// </summary>
+        public bool IncludesTime(DateTime time)
+        {
+            int firstHour = _FromHour ?? 0;
+            int endHour = _UntilHour ?? 24;
+
+            if (firstHour < endHour)
+            {
+                return time.Hour >= firstHour && time.Hour < endHour;
+            }
+
+            return time.Hour >= firstHour || time.Hour < endHour;
+        }
     }
 }
